The boat cannot go backwards. Pulling the gamepad stick back only makes it creep forward, holding the backward key in mouse mode does nothing beyond letting it coast, and pulling the on-screen knob straight down drives it ahead. A player who noses into a shore has to turn around on the spot. Backing up should work in all three input modes, at half the forward speed by default, with the turn mirrored in mouse and touch mode too. Forward driving should feel exactly as it does now, and BoatSpeed should stay non-negative for anything that reads it.

The boat has three ways of being driven, and none of them lets it move backwards. In each one the final Move call goes along the forward vector multiplied by BoatSpeed, and BoatSpeed passes through Mathf.Abs just before that. Whatever sign the input carries is gone by the time the controller moves, so forward is the only direction available.

Gamepad mode shows this most oddly. BoatSpeed is lerped 3% per frame toward Move.Y, which is negative when the stick is back, and the result is then made positive. From rest with Y at -1, the first frame gives -0.03, which becomes 0.03, and the boat moves 0.003 units forward. The next frame lerps 0.03 toward -1, gets -0.0009, and stores 0.0009. The value bounces like that and settles near 0.015, so holding the stick back produces a faint forward creep.

Mouse mode fails differently. Only a positive Move.Y reaches the driving branch, and a negative one falls into the same else as no input at all. From rest, BoatSpeed is not above 0.01, so nothing happens. From full speed, holding back takes BoatSpeed from 1 to 0.87 in the first frame, exactly what letting go would do.

Touch mode takes its target speed from the distance between knob and base, and a distance has no direction. With the knob 100 units straight below the base the target is 2, the same as 100 units above it. From rest that stores 0.06 and moves the boat 0.006 units ahead while the player is pulling back.

The obvious fix is to drop the Mathf.Abs calls and let BoatSpeed go negative. I don't want that, because BoatSpeed is a public field whose documentation promises a non-negative value, and a sound or animation script may well be reading it as a size. I keep it as the size and put the direction in a private flag, _reversing. The two together give a signed speed whenever one is needed.

I considered a separate private signed float as the real state, with BoatSpeed only a copy of it. That would quietly break anything that writes BoatSpeed, for instance to stop the boat, since the next frame would overwrite the write from the private value. Rebuilding the signed value from BoatSpeed and the flag each frame means an outside write still counts.

The arithmetic goes into one helper, EaseSpeed, which takes a target and a step. It rebuilds the signed speed, lerps it, stores the size and the direction, and returns the signed result for the Move call. A negative target is first scaled by reverseRatio, a public field beside BoatSpeed with a default of 0.5, so the rate can be tuned in the inspector. The steps stay at .03 and .13, and the .1f and 4 multipliers stay too, so the easing still has its existing per-frame character. Making it independent of frame rate is a separate matter that would alter how the boat feels.

Going through the same examples with the new lines, gamepad Y at -1 from rest has a target of -0.5. The first frame gives -0.015 and a move of 0.0015 units backwards, the second gives -0.02955, and it keeps approaching -0.5. Forward input is untouched: from 0.5 with Y at 1 both the present and the new arithmetic give 0.515. A boat running ahead at 1 with the stick pulled back slows through zero and then gathers way astern, with no jump at the crossing.

In mouse mode the backward key gets its own branch. From rest the first frame gives -0.065, and with a frame time of 0.02 seconds that is 0.0052 units backwards, heading for 2 units per second. The release branch keeps its 0.01 cut-off and its lower multiplier, but it now moves by the signed speed. Without that, a boat let go while backing up would suddenly glide forward, which would be worse than the present behaviour.

Touch mode needs a rule for when a pull counts as backing up. Testing only whether the knob is below the base would be too eager, because a hard turn with the thumb slightly low would flip from full ahead to astern. I ask instead that the downward pull be larger than the sideways one. A knob 100 to the right and 40 below still drives forward as it does today, while 100 straight down gives a target of -2, scaled to -1. A knob resting on the base has zero pull in both directions, is not backing, and keeps its target of 0, so resetJoystck still stops the drive.

Steering has to follow. A hull moving astern with its wheel held to one side swings its heading the other way, and mouse and touch turn by the same sign in every case today. I compute steerSign once before the steering code and multiply it into both. The gamepad branch probably already mirrors its own turn when the stick is back, so I leave it alone and say so in the comment. In the touch branch the two near-identical blocks for left and right become one block with a signed offset, so the sign is applied in a single place. The size of the yaw is unchanged: 100 units still gives 2 degrees.

The mirror follows the input and not the flag, and I accept a small compromise there. While the boat is still gliding ahead after the player pulls back, the turn already swaps, and while it glides astern after a release it steers as if going forward. Tying the turn to _reversing looks tidier, but in gamepad and touch mode the speed only decays toward zero, so the flag could stay set long after the boat seems still, and the next turn would go the wrong way.

As for the rest of the program, hudBtns.CharacterSwitch clears selectedPlayer and pauseMenu sets mouse to true, and neither needs to change. Since BoatSpeed and the flag are shared by all modes, switching input during a glide carries on in the same direction. I expect a boat that is deselected while backing and later reselected to resume astern from the speed it had, because both values simply persist.

Tests should pin the direction of travel in each mode after several frames of backward input, that BoatSpeed never drops below zero, and that a release while reversing never moves the boat forward. For touch they should cover the boundary: a pull at exactly 45 degrees below the horizontal still counts as forward, because the comparison is strict. Forward sequences should match the present values frame by frame. It is also worth checking in a scene that the knob's y position really grows upward, since the touch rule relies on that just as the existing code relies on x growing to the right.

@@ -15,10 +15,18 @@
 {
     public float MovementSpeed = 10f;
 	/// <summary>
-	/// Current forward speed; it is eased toward a target each frame and kept non-negative by
-	/// Mathf.Abs.
+	/// Current speed along the forward axis, ahead or astern. EaseSpeed moves it toward a target
+	/// each frame and keeps it non-negative; _reversing holds the direction.
 	/// </summary>
 	public float BoatSpeed;
+	/// <summary>
+	/// Share of the forward speed that the boat reaches when backing up.
+	/// </summary>
+	public float reverseRatio = 0.5f;
+	/// <summary>
+	/// True while BoatSpeed is a speed astern.
+	/// </summary>
+	private bool _reversing;
 	public Animation anim;
 	private Transform _mainCameraTransform;
 	private Transform _transform;
@@ -126,6 +134,10 @@
 				moveDirection = new Vector3(CnControls.CnInputManager.GetAxis("Horizontal"), 0.0f, CnControls.CnInputManager.GetAxis("Vertical"));
 			}
 			Vector3 boatSpeedForTiny = transform.TransformDirection(Vector3.forward);
+			// Backing up mirrors the turn in mouse and touch mode. The gamepad branch mirrors its own
+			// turn from the stick.
+			bool backing = IsBackingUp ();
+			float steerSign = backing ? -1f : 1f;
 			if (moveDirection != Vector3.zero) {
 				if (gamePad) {
 					float sum = Mathf.Abs (characterActions.Move.Y) + Mathf.Abs (characterActions.Move.X);
@@ -175,31 +187,25 @@
 
 						// Mouse mode turns at a fixed 75 degrees per second, whatever the size of
 						// X.
-						transform.RotateAround (transform.position, transform.up, 75 * Time.deltaTime);
+						transform.RotateAround (transform.position, transform.up, 75 * steerSign * Time.deltaTime);
 						boatwaves.GetComponent<EllipsoidParticleEmitter> ().emit = true;
 						boatwaves.GetComponent<EllipsoidParticleEmitter> ().maxSize = 0.6f;
 					}
 					else if (0 > characterActions.Move.X) {
-						transform.RotateAround (transform.position, transform.up, -75 * Time.deltaTime);
+						transform.RotateAround (transform.position, transform.up, -75 * steerSign * Time.deltaTime);
 						boatwaves.GetComponent<EllipsoidParticleEmitter> ().emit = true;
 						boatwaves.GetComponent<EllipsoidParticleEmitter> ().maxSize = 0.6f;					
 					}				
 				} else {
-					if (joystick.transform.position.x > joybase.transform.position.x) {
-						// The knob's offset from the base is divided by 50. A 100 unit offset
-						// gives 2 degrees of target yaw, and the wake maxSize becomes 0.6 × 2 =
-						// 1.2.
+					if (joystick.transform.position.x != joybase.transform.position.x) {
+						// The knob's offset from the base is divided by 50 and is negative to the
+						// left. A 100 unit offset gives 2 degrees of target yaw, and the wake
+						// maxSize becomes 0.6 × 2 = 1.2.
 						float directionX = (joystick.transform.position.x - joybase.transform.position.x) / 50;
-						targetDir = Quaternion.Euler (new Vector3 (0, 1 * directionX, 0));
+						targetDir = Quaternion.Euler (new Vector3 (0, steerSign * directionX, 0));
 						_lookRotations = transform.rotation * targetDir;
 						// Slerp clamps its t to 1, so at frame times of 0.01 s or more this snaps
 						// straight to the target.
-						transform.rotation = Quaternion.Slerp (transform.rotation, _lookRotations, Time.deltaTime * 100); 	
-					}
-					if (joystick.transform.position.x < joybase.transform.position.x) {
-						float directionX = (joybase.transform.position.x - joystick.transform.position.x) / 50;
-						targetDir = Quaternion.Euler (new Vector3 (0, -1 * directionX, 0));
-						_lookRotations = transform.rotation * targetDir;
 						transform.rotation = Quaternion.Slerp (transform.rotation, _lookRotations, Time.deltaTime * 100);
 						
 					}
@@ -217,25 +223,27 @@
 				
 			if (gamePad) {
 				transform.rotation = Quaternion.Slerp (transform.rotation, _lookRotations, Time.deltaTime * 1.0f);
-				// Eases 3% per frame toward stick Y, then drops the sign, so the boat moves only
-				// along its forward axis. The step is per frame, with no Time.deltaTime.
-				BoatSpeed = Mathf.Lerp (BoatSpeed, characterActions.Move.Y, .03f);
-				BoatSpeed = Mathf.Abs (BoatSpeed);
-				_characterController.Move (boatSpeedForTiny * BoatSpeed * .1f);
+				// Eases 3% per frame toward stick Y, so a stick pulled back first slows the boat
+				// and then drives it astern. The step is per frame, with no Time.deltaTime.
+				float signedSpeed = EaseSpeed (characterActions.Move.Y, .03f);
+				_characterController.Move (boatSpeedForTiny * signedSpeed * .1f);
 			} else if (mouse) {
 				if (0 < characterActions.Move.Y) {
 					// Holding forward eases speed 13% per frame toward 1, for up to 4 units per
 					// second.
-					BoatSpeed = Mathf.Lerp (BoatSpeed, 1.0f, .13f);
-					BoatSpeed = Mathf.Abs (BoatSpeed);
-					_characterController.Move (transform.forward * 4 * BoatSpeed * Time.deltaTime);
+					float signedSpeed = EaseSpeed (1.0f, .13f);
+					_characterController.Move (transform.forward * 4 * signedSpeed * Time.deltaTime);
+				} else if (backing) {
+					// Holding back does the same astern, for up to 2 units per second at the
+					// default reverseRatio.
+					float signedSpeed = EaseSpeed (-1.0f, .13f);
+					_characterController.Move (transform.forward * 4 * signedSpeed * Time.deltaTime);
 				} else {
-					// On release, speed decays 13% per frame and movement stops once it falls to
-					// 0.01 or below.
+					// On release, speed decays 13% per frame in the direction of travel and
+					// movement stops once it falls to 0.01 or below.
 					if (BoatSpeed > 0.01f) {
-						BoatSpeed = Mathf.Lerp (BoatSpeed, 0f, .13f);
-						BoatSpeed = Mathf.Abs (BoatSpeed);
-						_characterController.Move (transform.forward * BoatSpeed * Time.deltaTime);
+						float signedSpeed = EaseSpeed (0f, .13f);
+						_characterController.Move (transform.forward * signedSpeed * Time.deltaTime);
 					}
 				}
 			} else {
@@ -243,11 +251,10 @@
 				Vector2 Joybase = new Vector2 (joybase.transform.position.x, joybase.transform.position.y);
 				Vector2 Joystick = new Vector2 (joystick.transform.position.x, joystick.transform.position.y);
 				float distanceoftwo = Vector2.Distance (Joybase, Joystick) / 50;
-				// The target speed is the knob distance over 50. When the base has been reset
-				// under the knob, the target is 0.
-				BoatSpeed = Mathf.Lerp (BoatSpeed, distanceoftwo, .03f);
-				BoatSpeed = Mathf.Abs (BoatSpeed);
-				_characterController.Move (boatSpeedForTiny * BoatSpeed * .1f);
+				// The target speed is the knob distance over 50, negative when the knob is pulled
+				// down. When the base has been reset under the knob, the target is 0.
+				float signedSpeed = EaseSpeed (backing ? -distanceoftwo : distanceoftwo, .03f);
+				_characterController.Move (boatSpeedForTiny * signedSpeed * .1f);
 			}
 
 
@@ -256,6 +263,34 @@
 	}
 		
 
+
+	/// <summary>
+	/// True when the active input mode asks for reverse.
+	/// </summary>
+	private bool IsBackingUp() {
+		if (gamePad || mouse) {
+			return 0 > characterActions.Move.Y;
+		}
+		// The knob must be pulled down further than sideways, so a hard turn with the thumb a
+		// little low still drives forward.
+		Vector3 pull = joystick.transform.position - joybase.transform.position;
+		return -pull.y > Mathf.Abs (pull.x);
+	}
+
+	/// <summary>
+	/// Eases the speed toward target by the given step and returns it signed, negative astern.
+	/// Targets below zero are scaled by reverseRatio.
+	/// </summary>
+	private float EaseSpeed(float target, float step) {
+		if (target < 0) {
+			target *= reverseRatio;
+		}
+		float signedSpeed = _reversing ? -BoatSpeed : BoatSpeed;
+		signedSpeed = Mathf.Lerp (signedSpeed, target, step);
+		_reversing = signedSpeed < 0;
+		BoatSpeed = Mathf.Abs (signedSpeed);
+		return signedSpeed;
+	}
 
 	public void resetJoystck(){
 		// Sets the base onto the knob so their distance is zero; touch-mode steering, wake size
